The child dispatch in the hosting transformer matches mapping node names by passing each name through `string.IsInterned` before the switch. That ties the result to what the runtime happens to hold in its string intern pool. If a name is not pooled, the lookup returns null. A subdomain node would then be treated as an unknown folder and its whole domain abandoned. A mapped folder would also be left off the skip list and copied twice.

Node names should be matched plainly by their text, with the same results as today whenever the lookup works. The comment that explains the trick should be corrected.

In processDomain, each child of a domain node is sorted by a switch whose argument is `string.IsInterned(node.Name)` rather than `node.Name` itself. readDomainDirs does the same twice: once for the domain's children and once for each subdomain's children. getShortDstDir, by contrast, already switches on `node.Name` directly. So the file has two idioms for the same job, and only one of them is straightforward.

`string.IsInterned` returns the pooled instance when a string with the same contents is in the intern pool, and null otherwise. A C# switch on strings compares contents, not references. So whenever the call returns non-null, the value is equal to `node.Name` and the switch lands on exactly the case it would have reached anyway. The only thing the call can contribute is the null result. That is the whole argument for removing it: it either does nothing or does harm.

The comment in processDomain says that because every case label is a literal, the call returns the same value for listed names and null for any other name. The first half depends on the runtime having interned those literals by the time the switch runs. The runtime is allowed to relax literal interning, and C# assemblies probably declare that relaxation by default. The second half is simply not guaranteed. Any other name that happens to be pooled also comes back non-null, for example a node name that is a literal elsewhere in the program or one the XML library interned itself. That part is harmless only because the switch compares contents anyway. So the comment describes a mechanism that is not what makes the code work.

Consider what a null result would do to each case. In processDomain, a `subdomain` node would fall to default. default calls getShortDstDir, which has no `subdomain` case and throws InvalidOperationException with "Unsupported node.Name value". That escapes processDomain, ProcessDomains logs "Domain {0} content transformation failed", and no archive is made for that domain. A `domain_private_files` node would also fall to default. getShortDstDir knows that name, so nothing throws, but the folder goes through processDirectory and its subfolders are walked. The explicit case is meant to prevent exactly that.

In readDomainDirs, a null result means the node's InnerText is never added to the list. processDirectory uses that list to skip folders that have their own mapping. Without the entry, a folder such as a domain's httpdocs source would be copied once where its node places it, and again under whichever parent folder walks over it. Nothing reports this; the archive just grows.

With `switch (node.Name)`, `switch(child.Name)` and the same for the subdomain child, every name is compared by its text. For a child named `subdomain`, the new switch always reaches processSubdomain. The old one reaches it only when the pool holds that string, and otherwise throws "Unsupported node.Name value" and loses the domain. For a child named `domain_httpdocs` inside readDomainDirs, the new code always adds its InnerText, say `example.com/httpdocs`, to the list. The old code adds it only when pooled, and otherwise leaves it out and lets the walk copy it a second time.

I considered going the other way and forcing the pool with `string.Intern` on the node name. That would make the trick reliable, but it keeps an indirection that adds nothing over a plain comparison, and it grows the pool with every node name read from the map. I also considered matching against the document's XmlNameTable. That makes reference comparison sound, but it is far more machinery than the switch needs, and getShortDstDir would still be different. Switching on the name itself matches getShortDstDir and removes the dependency entirely.

Behaviour for names that are not listed does not change. In processDomain, an unknown name still falls to default and getShortDstDir still throws for it, so an unsupported child still abandons the domain as the rest of that comment says. A comment node's name, `#comment`, is not a case label either way, so it takes default before and after. In readDomainDirs, unknown names match no case and add nothing, as before. `node.Name` is never null for an XmlNode, so the argument-null behaviour of `string.IsInterned` never mattered and losing it changes nothing.

The processDomain comment has to be rewritten because most of it becomes false. It should keep only what still holds: names are matched by value, unlisted names go to default, and an unknown default child throws out and costs the whole domain. readDomainDirs's own comment talks only about which paths are gathered, so it stays as it is.

Nothing outside these switches changes. No signature is touched. processSubdomain stays protected virtual with its ArrayList parameter, so the subclass that overrides it and calls the base processSubdomain and processDirectory keeps compiling and gets the same list. The attributed-directory list is still filled with the same InnerText strings in the same order. Archive names, destination layout and log texts are unaffected.

A test should pin down the dispatch without relying on pool state. Build a map whose domain holds a `subdomain` child, a `domain_private_files` child with a nested subfolder on disk, and a `domain_httpdocs` child whose folder also sits under another mapped source folder. Then check three things: the subdomain tree appears under `subdomains/<name>`, the nested subfolder of the private-files source is not copied, and the httpdocs content appears only once. A second case should keep an unsupported child name and confirm the domain is still skipped with the logged failure, so the default path keeps its present meaning.

@@ -98,11 +98,10 @@
 
 			foreach(XmlNode node in domainNode.ChildNodes)
 			{
-				// Each case label is a literal and so is in the intern pool. IsInterned therefore
-				// returns the same value for listed names and null for any other name, which falls
-				// to default. A default child whose name getShortDstDir does not know throws out
-				// of this method, and ProcessDomains then abandons the whole domain.
-				switch ((string.IsInterned(node.Name)))
+				// Node names are matched by value; any name not listed falls to default. A default
+				// child whose name getShortDstDir does not know throws out of this method, and
+				// ProcessDomains then abandons the whole domain.
+				switch (node.Name)
 				{
 					case "subdomain": 
 						processSubdomain(node, srcDir, dstDomainDir, attributedDirs);
@@ -284,7 +283,7 @@
 			ArrayList list = new ArrayList();
 			foreach(XmlNode child in domainNode.ChildNodes)
 			{
-				switch(string.IsInterned(child.Name))
+				switch(child.Name)
 				{
 					case "domain_cgi_bin":
 					case "domain_error_docs":
@@ -299,7 +298,7 @@
 					case "subdomain":
 						foreach(XmlNode subdomainСhild in child.ChildNodes)
 						{
-							switch(string.IsInterned(subdomainСhild.Name))
+							switch(subdomainСhild.Name)
 							{
 								case "subdomain_cgi_bin":
 								case "subdomain_error_docs":
